Boss projectiles only go away when they touch the floor or a player. One that moves up or sideways and meets neither keeps flying and never becomes free for reuse. Let designers optionally limit how long a projectile stays active; existing projectiles must behave as before.

A projectile moves every frame along its direction flags, and the header comment gives only two events that make it deactivate: touching the floor or touching a player. That suits something falling from above, but the flags also allow other directions. A sideways mover that misses the player in an arena with no floor collider in its path just keeps translating. It stays active, and since it is pooled, its slot is probably unavailable for the next attack until something outside switches it off.

I want a limit in seconds, counted from the moment the projectile is enabled. A distance limit measured from startPos is the obvious alternative, but it relies on the projectile really beginning there on its first use, which still has to be checked for each spawner. Time needs no such assumption. Horizontal movers without fix get a random speed between 0.5 and 1.3, so their range under a time limit varies a little, which is acceptable for a cleanup rule. The limit is a public field defaulting to zero, and zero or less means no limit. The callers I know of set startPos, moveDown and speedY and would never set this, so they keep today's behaviour.

Two details matter. The counter has to restart in OnEnable, otherwise a reused projectile would inherit the time of its previous flight and vanish early. The check also belongs at the end of Update, after all movement: disabling snaps the transform back to startPos, and a Translate running afterwards in the same frame would push it off that spot. Expiry spawns no impact effect, because nothing has been hit.

Take a projectile with moveLeft and fix set and a speedX of 2. Today, if it hits nothing, it is 20 units along its left axis after ten seconds and still active. With a limit of 3 it deactivates on the first frame at which three seconds have accumulated, about 6 units out. With the limit left at 0 it flies on as it does now. A test should pin down expiry, the unlimited default, a full fresh lifetime after re-enabling, and the position being exactly startPos once it has expired.

@@ -2,7 +2,8 @@
  * Moves a pooled projectile each frame along whichever direction flags are set. On touching the
  * floor or a player, it spawns a pooled impact effect and deactivates itself. Players with a
  * Health component also take its configured damage. On disable it snaps back to startPos, so each
- * reuse starts from the same place.
+ * reuse starts from the same place. With maxLifetime set, it also deactivates itself, without an
+ * impact effect, once it has been active for that many seconds.
  */
 using UnityEngine;
 
@@ -20,8 +21,12 @@
      public bool fix;
     public bool isCrazyDoctorMutant;
     public CrazyDoctorWatch doctorScript;
+    // Seconds the projectile may stay active without hitting anything. 0 or less means no limit.
+    public float maxLifetime;
+    private float timeActive;
 
     void OnEnable() {
+        timeActive = 0;
         // Horizontal movers without fix get a new random speed between 0.5 and 1.3 each time they
         // are enabled, so reused projectiles drift at different rates.
         if(moveLeft && fix == false || moveRight && fix == false)
@@ -49,6 +54,16 @@
         if(moveLeft)
         {
             transform.Translate(-speedX * Time.deltaTime, 0, 0);
+        }
+
+        // Checked after all movement, because disabling moves the projectile back to startPos.
+        if(maxLifetime > 0)
+        {
+            timeActive += Time.deltaTime;
+            if(timeActive >= maxLifetime)
+            {
+                this.gameObject.SetActive(false);
+            }
         }
 	}
 
